During the tutorial race, the launch, gear-shift and nitro prompts are shown once and then never change, however long the player waits. On the shift and nitro steps time is slowed almost to a stop, so a player who misses the hint sees what looks like a frozen game.

When one of these prompts, including the repeated nitro one, goes unanswered for five real seconds, its text should turn red. It should do so once per prompt and keep the same wording, size and position. Prompts answered sooner must look as they do today, and a player already holding good launch revs should not be flagged.

The launch, shift and nitro steps all coach the player the same way. Each one builds an InfoWindow, sets its text, arrow and style, puts an Action_Tap icon on the root, and stores both in infoWindow and tapIcon. After that nothing touches the window until the player does what it asks. If the player does nothing, the prompt on screen after a minute is exactly the prompt that first appeared.

That would matter less if the race kept moving, but these steps slow it down on purpose. The shift closures set environment.timeScale from timeCurve every frame, and the nitro retry branch sets it straight to 0.02. With the scene barely moving and the text static, a player who overlooked the hint has little reason to think the game is waiting for them. The launch step is similar in effect: stateTime is put back to 0 on each call, so it simply holds.

What I want is a single nudge. After five real seconds without an answer, the same text is set again in red. I keep the wording because the instruction is still correct and a new phrase would need new localization entries. I keep the size because the window is placed by hand relative to the controls, and I don't want the nudge to shift it.

The clock has to be real time. The dT handed to the coaching closures may well be scaled along with the environment, and I would have to check that before relying on it. At a scale of 0.02, five scaled seconds would be 250 real ones, which defeats the purpose. UnityEngine.Time.realtimeSinceStartup avoids the question entirely, so I store a due time and compare against it.

The check could live inside each closure, but the nitro retry prompt rules that out. Switching nitro on sets helpUpdate to null, and the retry prompt is created later, in the branch that runs when nitro goes off, without installing a closure. A reminder driven by helpUpdate would never reach it. So the check belongs in Update, right after the helpUpdate call, where it covers every prompt whether or not a closure is active.

There are five places that build these prompts, and each would need to start the reminder as well. Repeating that bookkeeping five times invites one of them to drift, so I give the construction one method, ShowPrompt, which takes the text key, size, arrow, and the two style strings. It returns the window because the launch closure keeps a local reference to it. Creation order stays as it is: window, text, arrow, style, then tap icon.

The two shift branches go one step further, since their prompt blocks are the same apart from comments. ShowShiftPrompt holds the aspect ratio choice, the shared prompt and the ShowGearbox call. With an aspect of 1.33 the tap offset is 0.3 and the arrow is at the end; with 1.78 it is 0.495 and the arrow is in the middle, both as now. The offset is now picked when the prompt appears instead of when the closure is installed, which is already when the arrow position is picked. The formulas for f stay separate, because they use different windows.

Cancelling needs little code. Switching nitro on already sets infoWindow to null when it removes the prompt, and the shift closures use infoWindow being null as the sign that no prompt is up. The reminder can use the same signal: if text is pending but infoWindow is null, the prompt was answered and the pending text is dropped. I still have to check that every removal path for these prompts clears the field, though the null test in the shift closures already depends on that.

A new prompt replaces the pending text and due time, so nothing carries over from one step to the next. Once the reminder has fired, the pending text is cleared, so SetText is not called again every frame. The colour is applied to that window only, and the next prompt is a fresh InfoWindow.

The launch step has one awkward case. The player answers it by holding the revs, and the prompt goes away only once optimelTime passes 0.75. Someone who reads for a while and starts revving just before the five seconds are up would see the text turn red while doing exactly the right thing. So while the ratio is high enough for optimelTime to grow, I push the due time back. If the text is already red, this changes nothing visible, and the hold finishes as usual.

Take the first nitro prompt appearing at a real time of 40 seconds. Today its text looks the same at 42, 45 and 60. With the reminder, the due time is 45: an answer at 42 clears infoWindow and the text never turns red, while without an answer the first Update at or after 45 sets it red, and it stays that way until the player acts. If nitro is then released early and the retry prompt appears at 50, that window starts in its normal colour with its own due time of 55.

For the launch, suppose the prompt appears at 100 and the revs first reach the accepted range at 104.6. Without the push, red text would show at 105, in the middle of the hold. With it, the due time becomes 109.6 on that frame and keeps moving while the hold continues. If the player lets the revs fall at 105, the reminder is due around 110, five seconds after the last useful input.

The shift prompt deserves a thought, because it appears at f equal to 1, before the ideal moment, and the time to reach that moment depends on the car and the slowdown. I count from when the prompt appears, since its tap icon already invites the press from then on. Waiting for f to reach zero would tie the reminder to a point that slowed time could postpone for a long while.

A test should pin down that nothing changes before five real seconds, that the text turns red once after that with the same string and size, and that an answered prompt leaves nothing pending. It should also cover the retry prompt while helpUpdate is null, and a launch hold that crosses the five-second mark. Checking the shift prompt on either side of the 1.4 aspect limit would confirm that sharing its construction has kept both layouts.

@@ -107,6 +107,17 @@
 
 		InfoWindow infoWindow;
 		Action_Tap tapIcon;
+		/// <summary>
+		/// Real seconds a prompt from `ShowPrompt` may stay unanswered before its text turns red.
+		/// </summary>
+		const float promptReminderDelay = 5f;
+		/// <summary>
+		/// Text, `SetText` size and real due time of the pending reminder. `reminderText` is null
+		/// when no reminder is pending.
+		/// </summary>
+		string reminderText;
+		float reminderSize;
+		float reminderTime;
 		SecureCamera cameraEffect;
 		/// <summary>
 		/// Ensures the nitro prompt, UI and event subscription are set up only once in
@@ -409,15 +420,9 @@
 		/// drops, so the 0.75 s may be split across several stretches.
 		/// </summary>
 		void ShowTutorial_Start(){
-			InfoWindow window = new InfoWindow ();
-			infoWindow = window;
-
-			window.SetText (Localization.GetString ("training.beginning.starting.ratios"), 0.7f);
-			window.SetArrow (ArrowSide.bottom, ArrowPosition.middle);
-
-			window.Style ("center:0.0sh;bottom:0.30sh;");
-
-			tapIcon = new Action_Tap ().Style ("bottom:0.65sh;right:0.32sh;").AppendToRoot () as Action_Tap;
+			InfoWindow window = ShowPrompt ("training.beginning.starting.ratios", 0.7f,
+				ArrowSide.bottom, ArrowPosition.middle,
+				"center:0.0sh;bottom:0.30sh;", "bottom:0.65sh;right:0.32sh;");
 
 			CarPhysic phys = drag_race.playerControllMember.physic;
 			OptimalSwitchingData oprimalData = phys.gearBox.optimarRatios;
@@ -429,6 +434,8 @@
 				stateTime = 0;
 				if (phys.engine.currentRatio >= oprimalData.optimalRatios - oprimalData.optimalZone) {
 					optimelTime += dT;
+					// The player is doing what the prompt asks, so the reminder is put off.
+					RestartPromptReminder ();
 					if (optimelTime > 0.75f) {
 						if (tapIcon != null) {
 							tapIcon.Remove ();
@@ -455,10 +462,6 @@
 				Engine engine = race.playerControllMember.physic.engine;
 				DB.Physic.World world = race.world;
 
-				// Narrower screens (aspect below 1.4) put the tap hint at 0.3 sh from the right
-				// and point the arrow at the end instead of the middle.
-				float horOffset = LanteTra.UI.GUI.aspectRation < 1.4f ? 0.3f : 0.495f;
-
 				helpUpdate = (float dT)=>{
 					float f = (optimal.optimalRatios - engine.currentRatio) / (optimal.goodZone * 0.85f);
 
@@ -466,19 +469,7 @@
 					// `infoWindow` being null. From then on time follows `timeCurve` of f every
 					// frame.
 					if (f <= 1 && infoWindow == null) {
-						InfoWindow window = new InfoWindow ();
-						infoWindow = window;
-
-						window.SetText (Localization.GetString ("training.beginning.shifting"), 0.5f);
-						window.SetArrow (ArrowSide.bottom, (LanteTra.UI.GUI.aspectRation < 1.4f) ? ArrowPosition.end : ArrowPosition.middle);
-
-						window.Style ("right:0.151sh;bottom:0.41sh;");
-
-						// `InvariantCulture` keeps a period as the decimal separator in the style
-						// string on any locale.
-						tapIcon = new Action_Tap ().Style ("bottom:0.29sh;right:"+horOffset.ToString (System.Globalization.CultureInfo.InvariantCulture)+"sh;").AppendToRoot () as Action_Tap;
-
-						dragInterface.ShowGearbox ();
+						ShowShiftPrompt ();
 					}
 
 					environment.timeScale = timeCurve.Evaluate (f);
@@ -491,27 +482,81 @@
 				Engine engine = race.playerControllMember.physic.engine;
 				DB.Physic.World world = race.world;
 
-				float horOffset = LanteTra.UI.GUI.aspectRation < 1.4f ? 0.3f : 0.495f;
-
 				helpUpdate = (float dT)=>{
 					float f = (optimal.optimalRatios - engine.currentRatio) / (optimal.optimalZone * 0.6f);
 
 					if (f <= 1 && infoWindow == null) {
-						InfoWindow window = new InfoWindow ();
-						infoWindow = window;
-
-						window.SetText (Localization.GetString ("training.beginning.shifting"), 0.5f);
-						window.SetArrow (ArrowSide.bottom, (LanteTra.UI.GUI.aspectRation < 1.4f) ? ArrowPosition.end : ArrowPosition.middle);
-
-						window.Style ("right:0.151sh;bottom:0.41sh;");
-
-						tapIcon = new Action_Tap ().Style ("bottom:0.29sh;right:"+horOffset.ToString (System.Globalization.CultureInfo.InvariantCulture)+"sh;").AppendToRoot () as Action_Tap;
-
-						dragInterface.ShowGearbox ();
+						ShowShiftPrompt ();
 					}
 
 					environment.timeScale = timeCurve.Evaluate (f);
 				};
+			}
+		}
+
+		/// <summary>
+		/// Shows the shift prompt shared by both coached gear changes, together with the gearbox UI.
+		/// </summary>
+		void ShowShiftPrompt(){
+			// Narrower screens (aspect below 1.4) put the tap hint at 0.3 sh from the right
+			// and point the arrow at the end instead of the middle.
+			bool narrow = LanteTra.UI.GUI.aspectRation < 1.4f;
+			float horOffset = narrow ? 0.3f : 0.495f;
+
+			// `InvariantCulture` keeps a period as the decimal separator in the style string on
+			// any locale.
+			ShowPrompt ("training.beginning.shifting", 0.5f,
+				ArrowSide.bottom, narrow ? ArrowPosition.end : ArrowPosition.middle,
+				"right:0.151sh;bottom:0.41sh;",
+				"bottom:0.29sh;right:"+horOffset.ToString (System.Globalization.CultureInfo.InvariantCulture)+"sh;");
+
+			dragInterface.ShowGearbox ();
+		}
+
+		/// <summary>
+		/// Creates a coaching window with its tap hint, stores them in `infoWindow` and `tapIcon`,
+		/// and starts the reminder for it.
+		/// </summary>
+		InfoWindow ShowPrompt(string textKey, float size, ArrowSide side, ArrowPosition position, string windowStyle, string tapStyle){
+			InfoWindow window = new InfoWindow ();
+			infoWindow = window;
+
+			reminderText = Localization.GetString (textKey);
+			reminderSize = size;
+
+			window.SetText (reminderText, size);
+			window.SetArrow (side, position);
+			window.Style (windowStyle);
+
+			tapIcon = new Action_Tap ().Style (tapStyle).AppendToRoot () as Action_Tap;
+
+			RestartPromptReminder ();
+			return window;
+		}
+
+		/// <summary>
+		/// Counts the reminder delay from now. Real time is used because prompts slow the race.
+		/// </summary>
+		void RestartPromptReminder(){
+			reminderTime = UnityEngine.Time.realtimeSinceStartup + promptReminderDelay;
+		}
+
+		/// <summary>
+		/// Turns the text of an unanswered prompt red, once per prompt. A null `infoWindow` means
+		/// the prompt was answered, which drops the reminder.
+		/// </summary>
+		void UpdatePromptReminder(){
+			if (reminderText == null)
+				return;
+
+			if (infoWindow == null) {
+				reminderText = null;
+				return;
+			}
+
+			if (UnityEngine.Time.realtimeSinceStartup >= reminderTime) {
+				infoWindow.SetText (reminderText, reminderSize).SetTextColor (Color.red);
+				reminderText = null;
 			}
 		}
 
@@ -587,14 +632,9 @@
 				// Consumables are restored when the nitro prompt first appears.
 				race.playerControllMember.physic.engine.RestoreConsumables ();
 
-				InfoWindow window = new InfoWindow ();
-				infoWindow = window;
-
-				window.SetText (Localization.GetString ("training.beginning.nitro"), 0.5f);
-				window.SetArrow (ArrowSide.bottom, ArrowPosition.begin);
-				window.Style ("left:0.146sh;bottom:0.5sh;");
-
-				tapIcon = new Action_Tap ().Style ("bottom:0.407sh;left:0.146sh;").AppendToRoot () as Action_Tap;
+				ShowPrompt ("training.beginning.nitro", 0.5f,
+					ArrowSide.bottom, ArrowPosition.begin,
+					"left:0.146sh;bottom:0.5sh;", "bottom:0.407sh;left:0.146sh;");
 			}
 
 			if (f > 1)
@@ -630,14 +670,9 @@
 				}else{
 					environment.timeScale = 0.02f;
 
-					InfoWindow window = new InfoWindow ();
-					infoWindow = window;
-
-					window.SetText (Localization.GetString ("training.beginning.nitro.more"), 0.5f);
-					window.SetArrow (ArrowSide.bottom, ArrowPosition.begin);
-					window.Style ("left:0.146sh;bottom:0.5sh;");
-
-					tapIcon = new Action_Tap ().Style ("bottom:0.407sh;left:0.146sh;").AppendToRoot () as Action_Tap;
+					ShowPrompt ("training.beginning.nitro.more", 0.5f,
+						ArrowSide.bottom, ArrowPosition.begin,
+						"left:0.146sh;bottom:0.5sh;", "bottom:0.407sh;left:0.146sh;");
 
 					Metrics.LogEvent ("quests", new MetricEventParam ("training", new MetricEventParam ("begin", new MetricEventParam ("nitro.retry", this.nitroRetrayCount))));
 					nitroRetrayCount++;
@@ -834,13 +869,16 @@
 		}
 
 		/// <summary>
-		/// The active coaching closure runs after base, followed by per-state work.
+		/// The active coaching closure runs after base, followed by the prompt reminder and
+		/// per-state work.
 		/// </summary>
 		public override void Update (float dT)
 		{
 			base.Update (dT);
 			if (helpUpdate != null)
 				helpUpdate (dT);
+			// Kept outside the closure because the nitro retry prompt is shown without one.
+			UpdatePromptReminder ();
 			
 			switch (race.state) {
 			case RaceState.script_1:
